ConfigureConnection and CreateParameterDialog are harder to read than the work they do. The confirmation check stores a nullable result and tests it in two steps, the project item is assembled inline between the dialog handling and the device service call, a trailing return does nothing, and the file picker option sits under two nested conditions inside an index loop. Please simplify both methods so that each step is plain to follow. Behaviour must stay as it is: the same confirmation rule, the same project item, the same error box for an ArgumentException, and the same editor matching.

ConfigureConnection currently shows the dialog, decides whether the user confirmed, reads the entered name, assembles a ProjectContent and passes it to SimulationHelper.siJle9DEf, all in one body. None of this is wrong, but the assembly is the bulkiest part, and it sits inside a try block where the reader is mainly interested in what can fail. CreateParameterDialog has a smaller version of the same problem: one simple rule about an editor name is spread over a loop index, a local variable and two nested if statements.

The confirmation check is the first thing to tighten. The result goes into a bool? called flag, which is then tested with flag != null && flag.Value. Comparing a bool? with true gives exactly that answer in C#, because a null operand compares as not equal. If ShowCenteredDialog returns null, the present condition is false at its first half, and the comparison with true is false as well. A result of false also fails both forms, and true passes both. The local then has no purpose, and the existing comment about an explicit true still describes the condition correctly.

For the ProjectContent, I prefer a small private static method that receives the connection, the content path and the dialog. I considered inverting the confirmation check into an early return instead, but that would only shift the whole body one level to the left and leave the assembly where it is. Moving the assembly out shortens the part that is hard to read, and it gives the explanation of the type id and the value dictionary a natural home as the summary of the new method. The two comment lines that carry this explanation today therefore move with the code.

The exception boundary needs care. Today the "User|Name" value is read and converted before the try block, while the driver type lookup and SystemTypeResolver.TypeToName run inside it. An ArgumentException from the lookup therefore reaches the error box, whereas a failure while reading the name does not pass through this handler. I keep that split: the name is still read before the try block and handed over as an argument, and the new method is called inside the block. Having the method read the name from the dialog itself would be slightly shorter, but it would move that read under the handler. I also rename the local from text to contentPath, since that is the role it plays.

The return after the catch block can go. It is the last statement of the if body, and nothing follows that body in the method, so control reaches the end either way.

In CreateParameterDialog the index is only used to fetch the element, so a foreach says the same thing. The separate null test exists because an instance Equals call on a null EditorName would throw. The static string.Equals accepts null, so both conditions become one. With an EditorName of null, the present code skips the parameter at the outer if, and the static call returns false, so EditorOptions is untouched in both cases. With "filepickereditor", the ordinal comparison ignoring case matches in both forms, and EditorOptions becomes an array holding ".xc-dev". The change is still made on the Parameter objects in the array, which are the ones passed to SetParameters.

The signatures of both existing methods stay the same. The menu entry for the driver list calls ConfigureConnection with a single connection, and that call compiles and behaves as before. The new method is private, so it adds nothing that other classes could come to depend on.

A test should pin down the parts that a later cleanup could easily break. For the dialog parameters, that means a null editor name, an exact match, a match in different case and an unrelated name, with only the two matches receiving the option. For the connection, null and false results should leave the device service uncalled, and an ArgumentException from the type lookup should end in the error box. The dialog and the message box are probably awkward to replace in a unit test, so the connection cases may have to be checked by hand.

@@ -65,26 +65,18 @@
 		public void ConfigureConnection(DeviceConnection connection)
 		{
 			ParameterConfigurationDialog parameterConfigurationDialog = DriverNode.CreateParameterDialog(connection.DeviceCategory, connection.DriverName);
-			bool? flag = WindowManager.ShowCenteredDialog(parameterConfigurationDialog);
 			// ShowCenteredDialog returns a nullable bool, and only an explicit true goes ahead; a
 			// null or false result leaves the project untouched.
-			if (flag != null && flag.Value)
+			if (WindowManager.ShowCenteredDialog(parameterConfigurationDialog) == true)
 			{
 				// The "User|Name" value the user entered becomes the content path of the new
 				// project item.
-				string text = Convert.ToString(parameterConfigurationDialog.Values["User|Name"]);
+				string contentPath = Convert.ToString(parameterConfigurationDialog.Values["User|Name"]);
 				// An ArgumentException from any step here shows an error box, and Subject is then
 				// not raised; other exception types propagate.
 				try
 				{
-					// The type id is the name of the driver type looked up by category and driver
-					// name, and Content holds the dialog's entire value dictionary.
-					ProjectContent projectContent = new ProjectContent
-					{
-						ContentPath = text,
-						ContentTypeId = SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType(connection.DeviceCategory, connection.DriverName)),
-						Content = parameterConfigurationDialog.Values
-					};
+					ProjectContent projectContent = DriverNode.BuildDriverContent(connection, contentPath, parameterConfigurationDialog);
 					SimulationHelper.siJle9DEf(this.deviceService, projectContent);
 					this.telemetryService.Track("DeviceCreate", new Dictionary<string, string>
 					{
@@ -101,8 +93,21 @@
 				{
 					MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
-				return;
 			}
+		}
+
+		/// <summary>
+		/// The type id is the name of the driver type looked up by category and driver name, and
+		/// Content holds the dialog's entire value dictionary.
+		/// </summary>
+		private static ProjectContent BuildDriverContent(DeviceConnection connection, string contentPath, ParameterConfigurationDialog dialog)
+		{
+			return new ProjectContent
+			{
+				ContentPath = contentPath,
+				ContentTypeId = SystemTypeResolver.TypeToName(DriverAssociations.GetDriverType(connection.DeviceCategory, connection.DriverName)),
+				Content = dialog.Values
+			};
 		}
 
 		/// <summary>
@@ -114,18 +119,11 @@
 		{
 			Parameter[] requiredParameters = DriverAssociations.GetRequiredParameters(deviceCategory, driverName);
 			ParameterLink[] parametersLinks = DriverAssociations.GetParametersLinks(deviceCategory, driverName);
-			for (int i = 0; i < requiredParameters.Length; i++)
+			foreach (Parameter parameter in requiredParameters)
 			{
-				Parameter parameter = requiredParameters[i];
-				if (parameter.EditorName != null)
+				if (string.Equals(parameter.EditorName, "FilePickerEditor", StringComparison.OrdinalIgnoreCase))
 				{
-					if (parameter.EditorName.Equals("FilePickerEditor", StringComparison.OrdinalIgnoreCase))
-					{
-						parameter.EditorOptions = new object[]
-						{
-							".xc-dev"
-						};
-					}
+					parameter.EditorOptions = new object[] { ".xc-dev" };
 				}
 			}
 			ParameterConfigurationDialog parameterConfigurationDialog = new ParameterConfigurationDialog();
